The card spell panel forgets the chosen spell whenever the sheet's data changes, even if it is still the same card. A player who levels up the second spell is thrown back to the first one. Panels should be able to opt in to keeping the chosen spell through a data change for a card of the same template; left alone, they reset as today. A remembered spell must also match the card as it is now, on reopening too: show its current level, follow the card's current leader spell, and fall back to the default if it is gone.

OnTableDataChanged treats every change alike. It takes the new card, sets mSpellId and mSpellLevel to 0, and lets CardUpdate pick the default. That is safe, but it also means that a refresh caused by something small, such as one spell gaining a level, costs the user their place in the grid. The panel already values that place: the comment on mLastCard says that reopening the same card keeps the selected spell. Only the data-change path throws it away unconditionally.

Take a card with regular spells 101 and 102, both at level 1, with 102 chosen. The data changes so that 102 is now level 2. Under the present lines mSpellId becomes 0, CardUpdate sees a non-empty list, and the selection becomes 101 at level 1. The spell that just changed, which is the one the user most likely wants to read about, is no longer the one described.

Simply not clearing the fields is not enough, because the remembered selection is three raw values, including the level. CardUpdate only touches them when mSpellId is 0. If I kept 102 with its stored level of 1, the text would be drawn from that 1 while the card's list already says 2. The same weakness exists on the reopen path whenever the card object is altered in place between two openings: the selection survives with whatever level it had when it was chosen.

So there are two parts to this. One is the choice of whether the selection survives a data change; the other is making any surviving selection agree with the card. The second belongs in CardUpdate, since that is where the current spell list and the config's leader spell id are both at hand, and both entry paths go through it. Putting it only in OnTableDataChanged would leave the reopen path with its stale level and would duplicate the lookup of the spell list.

For the choice itself I want a public bool beside the other inspector fields, KeepSpellOnDataChange, false by default. Existing prefabs then keep resetting on data change. Making it unconditional would be simpler, but the present comment states the reset as intended behaviour, and some panel may well rely on starting at the first spell whenever it is fed new data.

Next is what counts as the same card. Comparing references would miss the common case where an update probably arrives as a freshly built object. The field I can see being used to identify the card's kind is template_id, so I compare that. Two different owned cards of the same template will therefore also share the selection when the option is on. I accept that, because they draw on the same config, and the matching step still takes levels from the card actually being shown. A null card, before or after, never counts as the same, so the selection is cleared as it is now.

The matching step goes into its own method, SelectionResolve. For a regular selection it looks for mSpellId in the current list, and when it finds it, it takes the level from there. In the example with the option on, 102 stays selected and mSpellLevel becomes 2. With the option off, mSpellId arrives as 0, the search is skipped, and the first spell, 101 at level 1, is chosen just as before.

A leader selection is handled differently. The config keeps one leader spell id for the awakened half and another for the normal half, so the id may change when the card awakens. There is still only one leader slot, though, and a user who chose it chose the leader spell rather than a number. If leader id 7 is remembered and the card now reads leader id 9, the selection becomes 9 instead of falling back. If the current half has no leader spell, the selection is dropped.

When nothing valid is remembered, the default has to come out as it does today: the first regular spell, and the leader spell only if that leaves mSpellId at 0. At the moment this decision is spread over three places in CardUpdate, one for regular spells and one in each leader branch. Once matching can also end in a fallback, having those pieces separate becomes fragile, so I gather them in SelectionResolve. The leader branches then only need to switch their toggle on when the leader spell is the selection. It also resets mIsLeaderSpell when there is nothing to select, which matters because the reset in OnTableDataChanged leaves that flag alone.

There is a trap in the call to SpellSlotUpdate. It currently receives mSpellId whatever kind of spell that is, and probably compares it with the ids of the regular slots. Leader ids and regular ids probably come from different tables, so the same number can occur in both. With a remembered leader spell 101 and a regular spell 101, the regular slot would be switched on. Passing 0 when the leader spell is selected avoids this, and the leader slot is lit afterwards by its own branch.

The other trap is the toggles themselves. They report to OnSpellSlotChanged, which writes the very fields I am trying to preserve. While slots are refreshed in sequence, a toggle may report an intermediate state, depending on how the toggle group reacts to its active member being switched off; that still has to be checked against the group's own code. I would rather not depend on it. CardUpdate takes local copies of the resolved selection before touching any slot, uses the local leader flag for the leader toggle, and writes the copies back before drawing the text.

I considered a busy flag that would make the handler ignore reports during a refresh. It would work, but if something threw halfway through, for instance while instantiating a prefab, the flag would stay set and clicks would be ignored until the next complete refresh. Local copies leave no such state behind. The price is perhaps a redundant text update in the middle of the refresh, which the final SpellUpdate overwrites.

One limit stays as it is. If a card has neither regular spells nor a leader spell, mSpellId ends at 0 and the text panels are not redrawn, as the existing condition says. I leave that alone, since what an empty panel should show is a separate question. The comments that describe the reset, the purpose of mLastCard and who picks the default all need to follow the new behaviour, or they would mislead the next reader.

Tests should pin the option in both positions: with it off, a data change for the same template returns to the first spell; with it on, 102 stays chosen and shows level 2. Beyond that, they should cover a different template with the option on, which resets; a remembered regular spell missing from the new list, which falls back to the default; a leader selection whose id changes from 7 to 9; and a leader id equal to a regular one, where only the leader slot may be lit. Reopening an altered card should show the current level whichever way the option is set.

@@ -2,8 +2,9 @@
  * Shows the spells of the card held in the sheet's data as a grid of toggle slots, adds a leader
  * spell slot when the card's config has one, and describes the selected spell in the text fields.
  * OnTableShow and OnTableDataChanged decide whether the remembered selection survives. CardUpdate
- * then builds the regular slots through SpellSlotUpdate, adds or refreshes the leader slot, and
- * fills the text through SpellUpdate. Slot toggles share one toggle group and report clicks to
+ * then matches it to the card's current spells through SelectionResolve, builds the regular slots
+ * through SpellSlotUpdate, adds or refreshes the leader slot, and fills the text through
+ * SpellUpdate. Slot toggles share one toggle group and report clicks to
  * OnSpellSlotChanged, which stores the new selection and redraws the text. The selection fields
  * are the state all of these share, and a spell id of 0 means nothing is selected yet.
  */
@@ -24,6 +25,11 @@
     public Text SpellDesc;
     public Text SpellLevelActivated;
     public Text SpellLevelUnactivated;
+    /// <summary>
+    /// When set, changed data for a card of the same template keeps the selected spell instead of
+    /// going back to the default one. Off by default.
+    /// </summary>
+    public bool KeepSpellOnDataChange = false;
     
     /// <summary>
     /// Created on first need and kept afterwards; later updates move it to the end of the grid and
@@ -37,12 +43,13 @@
     private List<SpellSlot> mSpellSlotList = new List<SpellSlot>();
     /// <summary>
     /// Card last shown, compared on show so that reopening the same card keeps the selected spell.
+    /// With KeepSpellOnDataChange its template is also compared when the data changes.
     /// </summary>
     private pb.common.Card mLastCard;
 
     /// <summary>
     /// Current selection, shared by the update methods and the toggle handler; a spell id of 0
-    /// means none, which lets CardUpdate pick a default.
+    /// means none, which lets SelectionResolve pick a default.
     /// </summary>
     private bool mIsLeaderSpell;
     private int mSpellId;
@@ -68,11 +75,21 @@
 
     protected override void OnTableDataChanged()
     {
-        // Changed data always clears the selection, even for the same card, so CardUpdate picks
-        // the default spell again.
-        mLastCard = m_Sheet.data as pb.common.Card;
-        mSpellId = 0;
-        mSpellLevel = 0;
+        pb.common.Card card = m_Sheet.data as pb.common.Card;
+        // The update may bring a new object for the same card, so the templates are compared
+        // rather than the references.
+        bool keepSpell = KeepSpellOnDataChange
+            && null != card
+            && null != mLastCard
+            && card.template_id == mLastCard.template_id;
+        // Unless the selection is to be kept, changed data clears it, even for the same card, so
+        // CardUpdate picks the default spell again.
+        if(!keepSpell)
+        {
+            mSpellId = 0;
+            mSpellLevel = 0;
+        }
+        mLastCard = card;
         CardUpdate(mLastCard);
     }
 
@@ -85,23 +102,22 @@
         }
         
         List<SpellInfo> spellList = common.Logic.GetCardSpell(card.template_id, card.awakened, card.spells.spell_level_1, card.spells.spell_level_2, card.spells.spell_level_3);
-        // With no selection the first regular spell becomes the default; if the list is empty, the
-        // leader spell may be chosen further down.
-        if(0 == mSpellId && spellList.Count > 0)
-        {
-            mIsLeaderSpell = false;
-            mSpellId = spellList[0].Id;
-            mSpellLevel = spellList[0].Level;
-        }
-
         Card conf = DbcManager.GetCard(card.template_id);
         // Awakened cards read their leader spell id from the awakened half of the config, others
         // from the normal half.
         Card.Data conf_data = card.awakened ? conf.awakened_data : conf.normal_data;
 
+        SelectionResolve(spellList, conf_data.leader_spell_id);
+        // Refreshing the slots can trigger the toggle handler, which writes the selection fields,
+        // so the resolved selection is held here until the slots are done.
+        bool isLeaderSpell = mIsLeaderSpell;
+        int spellId = mSpellId;
+        int spellLevel = mSpellLevel;
+
         // Regular slots are laid out first so that the leader slot, added or moved after them,
-        // lands in the last grid cell.
-        SpellSlotUpdate(conf_data.leader_spell_id > 0, mSpellId, spellList);
+        // lands in the last grid cell. A selected leader spell is passed as 0, so that a regular
+        // spell with the same id is not switched on in its place.
+        SpellSlotUpdate(conf_data.leader_spell_id > 0, isLeaderSpell ? 0 : spellId, spellList);
 
         if(conf_data.leader_spell_id > 0)
         {
@@ -115,12 +131,10 @@
                 mLeaderSpellSlot.Refresh(conf_data.leader_spell_id);
                 mLeaderSpellSlot.SlotToggle.group = SpellSlotToggleGroup;
 
-                // Reached when no regular spell was selected above, for example when the spell
-                // list is empty.
-                if(0 == mSpellId)
-                {
-                    mIsLeaderSpell = true;
-                    mSpellId = conf_data.leader_spell_id;
+                // The leader spell is selected when it was remembered, or by default when there
+                // is no regular spell to select.
+                if(isLeaderSpell)
+                {
                     mLeaderSpellSlot.SlotToggle.isOn = true;
                 }
 
@@ -143,10 +157,8 @@
                 // just instantiated.
                 mLeaderSpellSlot.transform.SetAsLastSibling();
                 mLeaderSpellSlot.Refresh(conf_data.leader_spell_id);
-                if(0 == mSpellId)
-                {
-                    mIsLeaderSpell = true;
-                    mSpellId = conf_data.leader_spell_id;
+                if(isLeaderSpell)
+                {
                     mLeaderSpellSlot.SlotToggle.isOn = true;
                 }
             }
@@ -157,10 +169,63 @@
             UnityEngine.Object.Destroy(mLeaderSpellSlot.gameObject);
         }
 
+        // Undo whatever the toggle handler stored while the slots were being refreshed.
+        mIsLeaderSpell = isLeaderSpell;
+        mSpellId = spellId;
+        mSpellLevel = spellLevel;
+
         // The text panels are refreshed only when some spell is selected.
         if(mSpellId > 0)
         {
             SpellUpdate(card, mIsLeaderSpell, mSpellId, mSpellLevel);
+        }
+    }
+
+    /// <summary>
+    /// Matches the remembered selection to the spells the card has now, and picks the default when
+    /// nothing is remembered or the remembered spell is gone.
+    /// </summary>
+    private void SelectionResolve(List<SpellInfo> spellList, int leaderSpellId)
+    {
+        if(0 != mSpellId)
+        {
+            if(mIsLeaderSpell)
+            {
+                // There is only one leader slot, so the selection follows it even when awakening
+                // has given the card another leader spell id.
+                if(leaderSpellId > 0)
+                {
+                    mSpellId = leaderSpellId;
+                    return;
+                }
+            }
+            else
+            {
+                for(int i = 0; i < spellList.Count; ++i)
+                {
+                    if(spellList[i].Id == mSpellId)
+                    {
+                        // The spell may have gained a level since it was selected.
+                        mSpellLevel = spellList[i].Level;
+                        return;
+                    }
+                }
+            }
+        }
+
+        // The first regular spell is the default, the leader spell only stands in without one.
+        mIsLeaderSpell = false;
+        mSpellId = 0;
+        mSpellLevel = 0;
+        if(spellList.Count > 0)
+        {
+            mSpellId = spellList[0].Id;
+            mSpellLevel = spellList[0].Level;
+        }
+        if(0 == mSpellId && leaderSpellId > 0)
+        {
+            mIsLeaderSpell = true;
+            mSpellId = leaderSpellId;
         }
     }
 
